A missing exception is currently signalled by an empty report, and the dialog code then infers from that empty text that it should show nothing. The report text itself hides its line breaks in numbered placeholders that differ from line to line. Make the null case explicit and the report layout readable at a glance. The text shown, and when the dialog appears, must stay exactly the same.

One decision is currently spread over two methods. convertExceptionToText returns String.Empty when ex is null, and execute then tests String.IsNullOrEmpty to decide whether to build the form. The empty string is only a coded way of saying "there was no exception": for any real exception the report carries at least its fixed labels, so the text cannot be empty. The null case itself is real, because the AppDomain handler in Program passes e.ExceptionObject as Exception, which yields null for an object of another type. So the behaviour has to stay, but it belongs in execute as a plain early return.

With that in place, convertExceptionToText can take a non-null exception for granted, and the main path of execute loses a level of nesting. The result of ShowDialog goes into a local r that nothing reads, so I drop the variable and keep the call. I keep the order in which the report is finished before the form is constructed, since a failure while formatting should not leave a half-prepared form behind. Disposing the dialog after it closes would be a change of its own, so I leave that aside.

The second awkwardness is the formatting. Every line passes Environment.NewLine as an argument, and its index moves: {0} doubled in the warning, {1} in the version and message lines, and {1} on both sides of {0} in the trace line. Two comments exist mainly to decode this. AppendLine appends the same Environment.NewLine, so one call per output line makes the code look like the report. A small helper for label and value would also work, but the warning and the trace do not fit that shape, and it would serve only two lines.

Take an exception with message "boom", a null StackTrace and canRecover false. Today the report is the warning, a blank line, the version line, 错误信息：boom, then 堆栈跟踪： followed by two line breaks, because a null format argument becomes empty text. With AppendLine the warning is followed by an argument-less call that gives the blank line, the label ends its own line, and AppendLine(null) adds just the terminator, so the characters match. With ex null, today an empty string comes back and the if is skipped; afterwards execute returns before anything is built. A message containing braces is safe either way, since it is never itself used as the format string.

The opening comment explains the null case through the non-empty text, so it has to describe the early return instead. A test should pin that execute with null returns without opening a window, for both values of canRecover. The report text is worth comparing character for character, including the blank line after the warning and the exception that was never thrown and so has no trace; as the method is private, that probably means reading it from the open dialog.

@@ -1,8 +1,8 @@
 /*
  * Builds a plain-text report of an exception and shows it in a modal DevExpress dialog, with a
  * read-only text box and a button that copies the report to the clipboard. The static execute
- * method builds the text first and creates the form only when the text is non-empty, so a null
- * exception shows nothing.
+ * method returns at once for a null exception, so nothing is shown; otherwise it builds the text
+ * first and then creates the form.
  */
 using System;
 using System.ComponentModel;
@@ -33,28 +33,27 @@
       /// <param name="ex">异常。如为 null 则不显示。</param>
       /// <param name="canRecover">异常是否可恢复。如可以，则表示程序可继续运行。</param>
       public static void execute(Exception ex, Boolean canRecover) {
+         if (ex == null) {
+            return;
+         }
          String exceptionContent = convertExceptionToText(ex, canRecover);
-         if (!String.IsNullOrEmpty(exceptionContent)) {
-            var d = new UnhandledExceptionDialog();
-            d._contentEdit.Text = exceptionContent;
-            // Blocks until the dialog closes through the close button or Escape.
-            var r = d.ShowDialog();
-         }
+         var d = new UnhandledExceptionDialog();
+         d._contentEdit.Text = exceptionContent;
+         // Blocks until the dialog closes through the close button or Escape.
+         d.ShowDialog();
       }
 
       private static String convertExceptionToText(Exception ex, Boolean canRecover) {
-         if (ex == null) {
-            return String.Empty;
-         }
          var content = new StringBuilder();
          if (!canRecover) {
-            // The doubled {0} adds a blank line after this warning.
-            content.AppendFormat("该错误不可恢复，程序将退出。{0}{0}", Environment.NewLine);
+            content.AppendLine("该错误不可恢复，程序将退出。");
+            content.AppendLine();
          }
-         content.AppendFormat("软件版本：{0}{1}", AssemblyInfo.AssemblyVersion, Environment.NewLine);
-         content.AppendFormat("错误信息：{0}{1}", ex.Message, Environment.NewLine);
-         // The newline comes before the trace, so the trace starts on its own line.
-         content.AppendFormat("堆栈跟踪：{1}{0}{1}", ex.StackTrace, Environment.NewLine);
+         content.AppendLine("软件版本：" + AssemblyInfo.AssemblyVersion);
+         content.AppendLine("错误信息：" + ex.Message);
+         content.AppendLine("堆栈跟踪：");
+         // Null for an exception that was never thrown; only the line break is added then.
+         content.AppendLine(ex.StackTrace);
          return content.ToString();
       }
 
